The popsicle fill has no clean finish and no way to start over. Once the top reaches the lock height, the lock event is broadcast again on every frame. After the fill is done, a new press makes the top bar grow past the target and re-sends the done event. The last frame can also overshoot the target by a frame's worth of growth. Bars built so far can never be cleared.

Wanted: the lock and done events fire once per fill, and the top stops exactly at the target. Presses after completion should be ignored. An "ev_panel_reset" event from "icepanel" should clear all bars and let a fresh fill begin.

Right now a fill has no real lifecycle. `UpdateComponent` runs only while `m_panelPressed` is 1. On each of those frames it grows the top bar by `m_fillIncrement * dt`, records the new top in `m_lastFillPosition`, and then calls `CheckLock` and `CheckDone`. Neither check remembers that it has already fired. `CheckLock` tests `m_lastFillPosition >= m_fillYLock` and broadcasts "ev_fill_lock" every time the test passes. Past 210 that is every pressed frame until the fill stops.

Here is the lock case as an example. Take 0.02-second frames, so each frame adds 1.4. If the top goes from 209.6 to 211.0, the lock event goes out and `m_isLock` becomes true. The next frame takes the top to 212.4 and the lock event goes out again, and so on until the top reaches 250. That is roughly thirty duplicate lock broadcasts to whatever listens on "selectedshape".

`CheckDone` has a related gap. It stops the fill by clearing `m_panelPressed`, but nothing records that the fill is finished. `PanelPressed` sets `m_panelPressed` back to 1 on the next "ev_panel_press". If the colour is unchanged, the existing top bar keeps growing past 250. Because `m_lastFillPosition` is already above the target, `CheckDone` fires "ev_fill_done" again on that first frame and stops it. Each extra press adds one more frame of growth and one more done event. If the colour did change, a new bar is stacked above the target. Neither outcome makes sense once the popsicle is full.

The done step also overshoots. The growth is not clamped, so the final frame can carry the top past the target. For example, a top at 249.5 with a 0.02-second frame ends at 250.9, not 250. The overshoot depends on frame timing, so two identical holds can end at different heights.

There is no reset at all. `m_colorFillImages`, `m_lastFillPosition`, `m_lastIndex`, `m_lastColor` and `m_isLock` are only given their starting values in `InitComponent` or as field initialisers. Once a fill is done or locked, the component is stuck until the scene is rebuilt.

My plan is one lifecycle. I add an `m_isDone` flag. `CheckDone` sets it together with clearing `m_panelPressed`, and only when it is not already set. `PanelPressed` returns early while it is set. `CheckLock` gains a `!m_isLock` condition so the lock event fires once, on the first frame that crosses 210. Since `m_isLock` is only set inside that check, it still ends up true. The existing comment stays accurate: the lock check runs first, so a frame that crosses both heights still leaves the fill both locked and stopped.

For the overshoot, I clamp inside `UpdateComponent` rather than in `CheckDone`. The grown height has to change before `SetSize`, not after. I read the bar's bottom from `Y()`, which with the bottom-centre pivot is where `CreateNewColorFill` placed it. The existing code already treats `Y() + Height()` as the top. If bottom plus new height reaches `m_fillYTarget`, the new height becomes `m_fillYTarget - bottom`, taken through `Mathf.Max` with the current height so the bar can never shrink. In that case `m_lastFillPosition` is set to `m_fillYTarget` directly instead of being recomputed from the transform. `CheckDone` compares with `>=`, and a recomputed 249.99998 would silently fail the test and need one more frame. In the 249.5 example, the final frame now gives a height that puts the top at exactly 250, `CheckDone` fires once, and the fill stops. Ordinary frames keep their exact behaviour: a 0.02-second frame still adds 1.4, and the top is still `Y() + Height()`. I update the comment at the top of `UpdateComponent` to mention the clamped final frame.

I considered clamping in `CheckDone` by shrinking the bar after the fact. That would mean setting the size twice in one frame and repeating the `AddPosX` nudge that forces the change notification. Doing it once, before the single `SetSize`, is simpler.

For the reset, I add a private `ResetFill`. It destroys the game object of every image in `m_colorFillImages`, skipping entries that Unity already reports as null. It then clears the list and restores `m_lastFillPosition`, `m_lastIndex`, `m_lastColor`, `m_panelPressed`, `m_isLock` and `m_isDone` to their starting values. The component is added with `AddComponent`, so it is a Unity component and the inherited `Destroy` is available. The reset is triggered by a new "ev_panel_reset" event from "icepanel", next to press and release in `OnReceiveEvent`. The press and release events come from the same panel, so a restart button there is the natural source. Like the other events, it is only handled while `IsActive`. Any event received while active is already reported as handled, so the return value does not change.

I do not reset `m_selectedColor`. The flavour the player last picked should stay picked after a restart. That raises one edge case. Until now the first press relied on `m_lastColor` being -1 and `m_selectedColor` being different. If a flavour event ever parsed to -1, the first press would create no bar and `UpdateComponent` would index the list at -1. Since the reset brings `m_lastColor` back to -1, I want the guard to not depend on that coincidence. `PanelPressed` therefore creates a bar when `m_lastIndex < 0` or when the colour changed. I rewrite the doc comment on `m_lastColor` to say this, since its claim about why the first press always creates a bar would otherwise describe the wrong mechanism.

`InitComponent` now calls `ResetFill` right after creating the list, in place of assigning `m_lastFillPosition` directly. On an empty list this only sets the starting values, which match the field initialisers. The init path behaves the same, and the starting state is defined in one place.

The lock rule on release needs care. `PanelUnpressed` still ignores release while `m_isLock` is set, but a reset clears `m_isLock` and `m_panelPressed` together. A reset during a locked fill therefore stops it immediately, and a later press starts a new first bar at -282. The comment there says only `CheckDone` can clear `m_panelPressed`, which is no longer true, so it gains a mention of the reset. The class header gets one sentence about the reset event and the single-fire events.

A test should pin down several things. Holding from -282 with fixed 0.02-second frames should broadcast "ev_fill_lock" exactly once and "ev_fill_done" exactly once. The final top should equal 250 exactly. A press after completion should change no bar height and add no bar. After "ev_panel_reset", the list should be empty and a press should create one bar whose position is -282. A flavour change between press and release should still stack a new bar on the previous top, as it does today.

@@ -2,7 +2,8 @@
  * Builds a stacked colour fill while a panel is held. A flavour event picks a colour index, and
  * pressing the panel grows the topmost bar upward each frame at a fixed rate. A new colour starts
  * a fresh bar on top of the previous one. Past a lock height, release is ignored, and at the
- * target height the fill stops.
+ * target height the fill stops exactly on the target. The lock and done events fire once per
+ * fill, presses after completion are ignored, and a reset event clears every bar to start over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,14 +42,20 @@
 
 		private 	int						m_selectedColor;
 		/// <summary>
-		/// This starts at -1 while m_selectedColor starts at 0, so the first press always creates a
-		/// bar and m_lastIndex becomes 0 before UpdateComponent indexes the list.
+		/// This starts at -1 and is set back to -1 by a reset. A press creates a bar whenever the
+		/// selected colour differs from it or no bar exists yet, so m_lastIndex is never -1 when
+		/// UpdateComponent indexes the list.
 		/// </summary>
 		private 	int						m_lastColor = -1;
 
 		private 	int						m_panelPressed;
 		private 	int						m_lastIndex = -1;
 		private 	bool					m_isLock;
+		/// <summary>
+		/// Set once the top reaches m_fillYTarget. While it is set, presses are ignored, so the
+		/// fill can neither grow past the target nor gain new bars until it is reset.
+		/// </summary>
+		private 	bool					m_isDone;
 
 		//----------------------------------------------------------------------
 		//	Implements IComponent
@@ -60,7 +67,7 @@
 
 			m_colorFillImages = new List<Image>();
 
-			m_lastFillPosition = m_firstFillImagePosition;
+			ResetFill();
 
 		}
 
@@ -79,6 +86,10 @@
 					{
 						PanelUnpressed();
 					}
+					else if(ev.m_eventId == "ev_panel_reset")
+					{
+						ResetFill();
+					}
 				}
 				//flavor is the button, flavorX is the color
 				else if(ev.m_senderId.Contains("flavor") && ev.m_eventId.Contains("flavor") && ev.m_senderId != "buttonflavor")
@@ -100,18 +111,39 @@
 
 		public void UpdateComponent(float dt)
 		{
-			// Growth scales with dt, so a 0.02-second frame adds 1.4 units to the bar's height.
+			// Growth scales with dt, so a 0.02-second frame adds 1.4 units to the bar's height,
+			// except for the final frame, which is shortened so the top lands on the target.
 			if(m_panelPressed == 1)
 			{
 				Image img = m_colorFillImages[m_lastIndex];
 				float incHeight = m_fillIncrement * dt;
 
 				float currHeight = img.rectTransform.Height();
-				img.rectTransform.SetSize(new Vector2(img.rectTransform.Width(), currHeight + incHeight));
+				float bottom = img.rectTransform.Y();
+				float newHeight = currHeight + incHeight;
+
+				// Clamp the last step so the top stops exactly on the target instead of
+				// overshooting it by up to one frame's growth. The bar never shrinks.
+				bool reachedTarget = bottom + newHeight >= m_fillYTarget;
+				if(reachedTarget)
+				{
+					newHeight = Mathf.Max(currHeight, m_fillYTarget - bottom);
+				}
+
+				img.rectTransform.SetSize(new Vector2(img.rectTransform.Width(), newHeight));
 				//even though we did not move the bar itself, move it a tiny bit for the time being, then move it back. This is to force the on value changed event. Unfortunately RectTransform does not send that event apparently
 
 
-				m_lastFillPosition = img.rectTransform.Y() + img.rectTransform.Height();
+				if(reachedTarget)
+				{
+					// Use the target itself so rounding in the transform cannot leave the top a
+					// hair below it and delay CheckDone by a frame.
+					m_lastFillPosition = m_fillYTarget;
+				}
+				else
+				{
+					m_lastFillPosition = bottom + img.rectTransform.Height();
+				}
 
 				img.rectTransform.AddPosX(0.000001f);
 
@@ -127,26 +159,59 @@
 
 		private void PanelPressed()
 		{
+			// A finished fill ignores further presses until it is reset; otherwise the top bar
+			// would keep growing past the target.
+			if(m_isDone)
+			{
+				return;
+			}
+
 			m_panelPressed = 1;
-			if(m_selectedColor != m_lastColor)
+			// Pressing again with the same colour keeps growing the existing top bar instead
+			// of adding a new one. When no bar exists yet, one is always created so that
+			// UpdateComponent has a bar to grow.
+			if(m_lastIndex < 0 || m_selectedColor != m_lastColor)
 			{
 				m_lastColor = m_selectedColor;
-				// Pressing again with the same colour keeps growing the existing top bar instead
-				// of adding a new one.
 				CreateNewColorFill();
 			}
 		}
 
 		private void PanelUnpressed()
 		{
-			// Once locked, releasing the panel does not stop the fill; only CheckDone can clear
-			// m_panelPressed.
+			// Once locked, releasing the panel does not stop the fill; only CheckDone or a reset
+			// can clear m_panelPressed.
 			if(m_isLock)
 			{
 				return;
 			}
 
 			m_panelPressed = 0;
+		}
+
+		/// <summary>
+		/// Removes every bar and returns the fill to its starting state: the next bar is placed at
+		/// the first fill position, the next press always creates a bar, and the lock and done
+		/// events can fire again. The selected colour is kept.
+		/// </summary>
+		private void ResetFill()
+		{
+			for(int i = 0; i < m_colorFillImages.Count; i++)
+			{
+				Image img = m_colorFillImages[i];
+				if(img != null)
+				{
+					Destroy(img.gameObject);
+				}
+			}
+			m_colorFillImages.Clear();
+
+			m_lastFillPosition = m_firstFillImagePosition;
+			m_lastIndex = -1;
+			m_lastColor = -1;
+			m_panelPressed = 0;
+			m_isLock = false;
+			m_isDone = false;
 		}
 
 		private void CreateNewColorFill()
@@ -293,7 +358,8 @@
 		{
 			// The lock check runs before the done check, so a frame that crosses both heights ends
 			// both locked and stopped.
-			if(m_lastFillPosition >= m_fillYLock)
+			// The lock event is sent only on the first frame that crosses the lock height.
+			if(!m_isLock && m_lastFillPosition >= m_fillYLock)
 			{
 				BroadcastEvent(new BaseSenderEv("selectedshape", "ev_fill_lock"));
 				m_isLock = true;
@@ -302,10 +368,12 @@
 
 		private void CheckDone()
 		{
-			if(m_lastFillPosition >= m_fillYTarget)
+			// The done event is sent once; m_isDone then keeps presses from restarting growth.
+			if(!m_isDone && m_lastFillPosition >= m_fillYTarget)
 			{
 				BroadcastEvent(new BaseSenderEv("selectedshape", "ev_fill_done"));
 				m_panelPressed = 0;
+				m_isDone = true;
 			}
 		}
 
